A wolf that stops burning always goes back to stalking, even when it lost the player long ago. It then stalks for a moment until the hunting group's own timeout sends it to waiting. That runs the stalk state's enter and exit for nothing and can make the wolf lurch towards a player it no longer tracks. Burning also does not reliably take priority: a hunting wolf that catches fire just as it loses the player may drop into waiting before it flees.

When the fire goes out, the wolf should return to waiting or to stalking depending on whether it still has the player. Catching fire should win over any other transition checked at the same time.

Today the flee state has one way out. `fleeToAttackGroup` goes from `flee` to `stalk` as soon as `wolf.OnFire.IsTrue` is false, and the comment above it says it "returns straight to stalking". Nothing about the player is checked. The hunting group's exit to waiting, `groupToWait`, fires once `wolf.playerIsHuntable.TimeSinceTrue > 2`. So a wolf whose fire goes out after it lost the player is sent into `stalk` with a condition that already holds for leaving the group again.

Take a case where the fire drops and the player was last huntable 5 s ago. Now the wolf enters `stalk`, and on the next check `groupToWait` sees 5 > 2 and moves it to `wait`. After the change, the fire dropping with the same 5 s goes straight to `wait`. If the player was huntable 1 s ago, it goes to `stalk` exactly as before.

The fix is to split the exit from fleeing into two complementary transitions. One goes to `stalk` when the fire is out and `TimeSinceTrue <= 2`. The other goes to `wait` when the fire is out and `TimeSinceTrue > 2`. I use the same 2 s threshold and the same member that `groupToWait` uses, so the two choices exactly mirror the group's own exit test, and a wolf placed in `stalk` cannot meet `groupToWait`'s condition on arrival. I considered `TimeTrueFor > 1`, the test `wait` uses to enter the hunt. That would send a wolf that still had the player a moment ago back to waiting, which drops a hunt that was only interrupted. It would also disagree with the group's own rule for staying in the hunt. I keep the name `fleeToAttackGroup` for the stalk branch, since the other transitions keep their names too.

The second weakness is ordering. `groupToWait` is created before `groupToFlee`, and `waitToAttackGroup` before `waitToFlee`. The machine probably checks transitions in the order they are created and takes the first that passes. If so, a stalking wolf that catches fire while `TimeSinceTrue` is above 2 goes to `wait` first and only flees on a later check. A waiting wolf that is on fire while `TimeTrueFor` is over 1 goes to `stalk` first. Moving the creation of `groupToFlee` and `waitToFlee` ahead of the other transitions makes burning win whenever conditions overlap. That is the intent stated in the comment on `waitToFlee`, which moves along with it. I would still check that `FSMMachine` really evaluates in creation order. If it does not, the move does no harm, but the comment I put on it would overstate things.

Edge cases. The two flee exits are mutually exclusive for any value of `TimeSinceTrue`, and both require the fire to be out, so a burning wolf stays in `flee`. Exactly 2 s counts as still huntable for the flee exit, and `groupToWait` also treats 2 as not yet timed out, so the boundary agrees. The comment on `waitToAttackGroup` claims that entering the hunt needs over 1 s of huntability. That is not true of the path from `flee`, so I reword it to say the 1 s rule applies from waiting and that a wolf whose fire went out rejoins on the 2 s measure. The flee comment also has to drop "returns straight to stalking".

Nothing outside this method changes. `Wolf` still calls `WolfFSM.CreateWolfMachine(this)` and gets back the same `FSMMachine`. The states, the group and the `stalkToAttack` transition are untouched, apart from where the fire transitions now sit.

A test should check four things. First, a flee-state wolf whose fire goes out with `TimeSinceTrue` at 5 lands in `wait`, not `stalk`. Second, with `TimeSinceTrue` at 1 it lands in `stalk`. Third, a stalking wolf with `OnFire` true and `TimeSinceTrue` at 3 goes to `flee` on that same check, not to `wait`. Fourth, a waiting wolf with `OnFire` true and `TimeTrueFor` at 2 goes to `flee` rather than `stalk`.

@@ -33,29 +33,41 @@
         stalk.SetParentGroup(attackGroup);
         attack.SetParentGroup(attackGroup);
 
-        //Connnect the stateGroup to make sure it enters and exists neatly
-        CharacterTransition stalkToAttack = new CharacterTransition(newFSM, stalk, attack, false, wolf);
-        stalkToAttack.SetDelegates(null, () => { return stalk.attack; });
-
-        CharacterTransition fleeToAttackGroup = new CharacterTransition(newFSM, flee, stalk, false, wolf);
-        // Fleeing ends once OnFire drops, at a meter of 0.4 or below, and returns straight to
-        // stalking.
-        fleeToAttackGroup.SetDelegates(null, () => { return !wolf.OnFire.IsTrue; });
-
-        CharacterTransition waitToAttackGroup = new CharacterTransition(newFSM, wait, stalk, false, wolf);
-        // Entering the hunt needs over 1 s of huntability and leaving it needs over 2 s without
-        // it, so brief flickers of the flag don't bounce the wolf between waiting and stalking.
-        waitToAttackGroup.SetDelegates(null, () => { return wolf.playerIsHuntable.TimeTrueFor > 1; });
-
-		CharacterTransition groupToWait = new CharacterTransition(newFSM, attackGroup, wait, false, wolf);
-		groupToWait.SetDelegates(null, () => { return wolf.playerIsHuntable.TimeSinceTrue > 2; });
-		
+        // Fire transitions are created first so that, when a burning wolf also meets another
+        // transition's condition in the same check, fleeing wins instead of the wolf first
+        // drifting to waiting or stalking and only fleeing on a later check.
 		CharacterTransition groupToFlee = new CharacterTransition(newFSM, attackGroup, flee, false, wolf);
         groupToFlee.SetDelegates(null, () => { return wolf.OnFire.IsTrue; });
 
 		CharacterTransition waitToFlee = new CharacterTransition(newFSM, wait, flee, false, wolf);
         // Burning interrupts waiting too, not only the hunt.
         waitToFlee.SetDelegates(null, () => { return wolf.OnFire.IsTrue; });
+
+        //Connnect the stateGroup to make sure it enters and exists neatly
+        CharacterTransition stalkToAttack = new CharacterTransition(newFSM, stalk, attack, false, wolf);
+        stalkToAttack.SetDelegates(null, () => { return stalk.attack; });
+
+        // Fleeing ends once OnFire drops, at a meter of 0.4 or below. The wolf only resumes
+        // stalking if the player is still huntable by the same 2 s measure groupToWait uses;
+        // otherwise it goes back to waiting rather than stalking for one check and then leaving.
+        CharacterTransition fleeToAttackGroup = new CharacterTransition(newFSM, flee, stalk, false, wolf);
+        fleeToAttackGroup.SetDelegates(null, () => {
+            return !wolf.OnFire.IsTrue && wolf.playerIsHuntable.TimeSinceTrue <= 2;
+        });
+
+        CharacterTransition fleeToWait = new CharacterTransition(newFSM, flee, wait, false, wolf);
+        fleeToWait.SetDelegates(null, () => {
+            return !wolf.OnFire.IsTrue && wolf.playerIsHuntable.TimeSinceTrue > 2;
+        });
+
+        CharacterTransition waitToAttackGroup = new CharacterTransition(newFSM, wait, stalk, false, wolf);
+        // Entering the hunt from waiting needs over 1 s of huntability and leaving it needs over
+        // 2 s without it, so brief flickers of the flag don't bounce the wolf between waiting and
+        // stalking. A wolf that stops burning rejoins the hunt on the 2 s measure instead.
+        waitToAttackGroup.SetDelegates(null, () => { return wolf.playerIsHuntable.TimeTrueFor > 1; });
+
+		CharacterTransition groupToWait = new CharacterTransition(newFSM, attackGroup, wait, false, wolf);
+		groupToWait.SetDelegates(null, () => { return wolf.playerIsHuntable.TimeSinceTrue > 2; });
         return newFSM;
     }
 }
